A Prepare request always reports a wait of 3, however many devices it asks the supervisor to get ready. Callers that expect a slower start need to choose a longer wait for a single request. Requests that don't choose one must keep 3, and what is sent to the supervisor must not change.

DefaultTimeOut on this request returns the literal 3 and takes nothing from the instance. A Prepare naming one device and a Prepare naming a long Devices array therefore report the same wait, and a caller who knows that the hardware starts slowly has no way to say so on the request. The existing comment already calls 3 the default and notes that the file transfer messages wait 30, so the wait is meant to fit the kind of work, but here it cannot fit the particular request.

I want the value to live on the request, as a settable PrepareTimeOut that starts at 3, with DefaultTimeOut returning it. DefaultTimeOut is an override, and the base member probably has only a getter, so a setter can't simply be added there. That is why a separate property makes sense. Raising the literal would lengthen the wait for everybody, including callers who rely on a quick failure. Deriving it from the number of devices would need a per-device figure that nothing here supplies. A further constructor argument would mix a local setting with the values that make up the message.

The starting value belongs on the field itself, so every constructor gets it without being touched. The client handler builds its request with five arguments, and that call still compiles and still gets 3. The wait is a local matter, so I keep it out of the serialized fields and say so in its comment; the supervisor sees the same bytes. The unit is whatever DefaultTimeOut already uses. I pass the value through as given, so setting 0 reports 0, and what that means is up to the code that does the waiting.

Today a request for eight devices gives 3 from DefaultTimeOut, and nothing on the instance alters that. With the property, the same request still gives 3 if left alone, and gives 20 once PrepareTimeOut is set to 20. A test should pin down both results, the first for each way of constructing the request, and check that two requests differing only in PrepareTimeOut serialize to identical bytes. It still has to be checked that the sending code reads DefaultTimeOut from the request instance at the time of sending, which is probably so.

@@ -142,6 +142,29 @@
 			set
 			{
 				_Devices = (TArray<DeviceInstance>)value;
+			}
+		}
+
+		/// <summary>
+		/// The wait reported by DefaultTimeOut for this request. It is a local
+		/// setting, not part of the message sent to the supervisor.
+		/// </summary>
+		private TU16 _PrepareTimeOut = (TU16)3;
+		
+		/// <summary>
+		/// Gets or sets the time out of this request, in the unit of DefaultTimeOut.
+		/// </summary>
+		/// <value>The prepare time out.</value>
+		public Brimeto.Types.TU16 PrepareTimeOut
+		{
+			get
+			{
+				return _PrepareTimeOut;
+			}
+
+			set
+			{
+				_PrepareTimeOut = value;
 			}
 		}
 
@@ -243,7 +266,7 @@
 			get
 			{
 				// Prepare waits 3 by default, while the file transfer messages wait 30.
-				return (((TU16)((TU16)3)));
+				return _PrepareTimeOut;
 			}
 		}
 
